Looking up a service configuration by name only succeeds when the configured name and the requested name agree in full, apart from case. An entry written with its namespace is missed by a request for the bare interface name, and the reverse is missed too. The clone lookup then silently hands back section-level settings, so the entry's own values never apply.

Please let a section opt in, through a `matchUnqualifiedNames` attribute that is off by default, to treat such a pair as the same service. Full matches must still win, and names in two different namespaces must stay distinct.

Both lookups on this section rest on one rule, which the header comment states: the service's Name is matched case-insensitively and the first match is used. In the clone method this is an Equals call with OrdinalIgnoreCase on the whole string. Case is forgiven, but a namespace in front of the name is not. The parameter is called interfaceTypeName, and a type name can reasonably be written with or without its namespace, so the two spellings can easily drift apart between configuration and code.

What makes this awkward is how quietly it fails. CloneServiceConfigurationByName starts from a copy of the section's own settings and overlays a service only if one matches. When none does, the copy comes back unchanged and never null, as its comment promises. A caller cannot tell a service with no entry from a service whose entry is spelled differently. GetServiceConfigurationByName at least returns null, but that still reads as "not configured".

Take an entry named "Sample.Contracts.IOrderService" and a request for "IOrderService". Today Equals is false, the loop moves on, and with no other entry the clone carries only section-level values. With the option on, the full comparison still fails, but a second pass finds that the configured name ends with ".IOrderService" and returns that entry, so the clone gets its values. With the option off, the result is the same as today.

I want this to be opt-in. The agent clones configurations by name and the admin utility fetches three services by name, and both must keep getting what they get now. An existing file could hold a pair of names that differ only by namespace, where the miss is harmless or even relied on. A boolean configuration property with a default of false leaves such files alone, since an absent attribute means the old rule. I give it a setter as well, because the section deliberately overrides IsReadOnly so that it can be changed at runtime.

The looser rule has to be a second pass rather than a wider condition in the existing loop. If both comparisons ran entry by entry, a namespaced entry early in the collection could shadow an exact one further down. With entries "Sample.Contracts.IOrderService" and then "IOrderService", a request for "IOrderService" must reach the second one, as it does today. Running the full comparison over every service first guarantees that, even with the option on.

For the rule itself, the simplest idea is to strip everything up to the last dot on both sides and compare the remainders. I reject that because "Sample.A.IOrderService" and "Sample.B.IOrderService" would then be equal, although they are plainly two different interfaces. Instead I require one of the two names to be bare, with no dot in it, and the other to end with a dot followed by that bare name. I check it in both directions, so it does not matter whether the configuration or the caller is the one that spells out the namespace.

The dot in the suffix matters. A request for "IOrderService" against an entry "Sample.MyIOrderService" would pass a plain EndsWith on the bare name, but it does not end with ".IOrderService", so it stays unmatched. Partly qualified names are left out on purpose: "Contracts.IOrderService" contains a dot, so it counts as qualified and does not match "Sample.Contracts.IOrderService". That is stricter than it could be, but easy to explain.

Some inputs need care because the suffix test would behave differently from Equals. Equals accepts a null argument and simply answers false, whereas asking a null string for its length would throw, so the second pass returns null straight away for a null or empty request. An entry with an empty Name is ruled out by the length check, otherwise a requested name ending in a dot would match it. Null entries are skipped, as in the first pass.

If several namespaced entries share the same bare name and the caller asks for the bare one, the first in collection order is returned. Treating that as no match would be defensible, but it would bring back the silent fallback this option exists to avoid, and first match is already the documented convention. Anyone who needs a particular entry can ask for it by its full name, which always wins.

The clone method should not carry its own copy of this. It can ask GetServiceConfigurationByName for the entry and overlay it when the result is not null, which keeps the two lookups in agreement by construction. The section copy is still made first, and the fallback stays as it is. The one thing I would still check is whether the overlay also carries the entry's Name across, as it probably does: a loosely matched clone would then bear the configured spelling rather than the requested one.

Tests should pin the default first: with the attribute absent, a namespaced entry and a bare request give null from the get method and plain section settings from the clone. With it set to true, both directions should match regardless of case, a later full match should beat an earlier loose one, two different namespaces should not match, and neither should the "MyIOrderService" suffix. A null request should still return null in both modes.

@@ -2,6 +2,8 @@
  * Exposes a configuration section as the service configuration interface. The section's own
  * settings sit alongside a "services" collection, a list of accessible hosts and an authorization
  * element. Lookups by name match the service's Name case-insensitively and use the first match.
+ * If none matches and matchUnqualifiedNames is true, a name with a namespace also matches the
+ * same name written without one.
  * The clone variant starts from a copy of the section's own settings and overlays the matching
  * service's values.
  */
@@ -22,6 +24,18 @@
         public override bool IsReadOnly()
         {
             return false;
+        }
+
+        /// <summary>
+        /// When true, a lookup that finds no service by its full name tries again, treating
+        /// "Some.Namespace.IService" and "IService" as the same name. Off by default, so that
+        /// existing configuration files keep resolving exactly as written.
+        /// </summary>
+        [ConfigurationProperty("matchUnqualifiedNames", DefaultValue = false)]
+        public bool MatchUnqualifiedNames
+        {
+            get { return (bool)this["matchUnqualifiedNames"]; }
+            set { this["matchUnqualifiedNames"] = value; }
         }
 
         [ConfigurationProperty("services", IsDefaultCollection = true)]
@@ -65,18 +79,16 @@
 
         /// <summary>
         /// Copies the section-level settings, falling back to a default element if Clone returns
-        /// null. It then applies the first service whose Name matches, ignoring case. With no
+        /// null. It then applies the service that GetServiceConfigurationByName finds. With no
         /// match, the section-level copy is returned unchanged, never null.
         /// </summary>
         public IServiceConfiguration CloneServiceConfigurationByName(string interfaceTypeName)
         {
             var configuration = Clone() ?? new ServiceConfigurationElement();
-            foreach (var service in Services)
+            var service = GetServiceConfigurationByName(interfaceTypeName);
+            if (service != null)
             {
-                // Null entries in the collection are skipped rather than compared.
-                if (service == null || !service.Name.Equals(interfaceTypeName, System.StringComparison.OrdinalIgnoreCase)) continue;
                 configuration.UpdateUsingServiceConfiguration(service);
-                break;
             }
 
             return configuration;
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Unlike the clone variant, this returns the stored element itself, so changes to it
-        /// affect the section. It returns null when no name matches.
+        /// affect the section. A full match on Name, ignoring case, always wins; only without one
+        /// does MatchUnqualifiedNames come into play. It returns null when no name matches.
         /// </summary>
         public IServiceConfiguration GetServiceConfigurationByName(string interfaceTypeName)
         {
@@ -94,7 +107,36 @@
                 return service;
             }
 
+            return MatchUnqualifiedNames ? FindServiceByUnqualifiedName(interfaceTypeName) : null;
+        }
+
+        /// <summary>
+        /// Finds the first service whose Name differs from the given name only in that one of the
+        /// two carries a namespace. Names in two different namespaces never match each other.
+        /// </summary>
+        private IServiceConfiguration FindServiceByUnqualifiedName(string interfaceTypeName)
+        {
+            if (string.IsNullOrEmpty(interfaceTypeName)) return null;
+
+            foreach (var service in Services)
+            {
+                // Null entries in the collection are skipped rather than compared.
+                if (service == null) continue;
+                if (IsQualifiedFormOf(service.Name, interfaceTypeName) || IsQualifiedFormOf(interfaceTypeName, service.Name))
+                {
+                    return service;
+                }
+            }
+
             return null;
+        }
+
+        private static bool IsQualifiedFormOf(string qualifiedName, string simpleName)
+        {
+            // The leading dot keeps "IService" from matching the tail of "Some.OtherIService".
+            return simpleName.Length > 0
+                && simpleName.IndexOf('.') < 0
+                && qualifiedName.EndsWith("." + simpleName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
